CancelableRequestInProgress goes false as soon as any one send on the client finishes, even while another send on the same client is still running. It should stay true until the last overlapping send has ended, so that code checking it does not treat a busy client as idle.

SendCancelableAsync sets CancelableRequestInProgress to true on the way in and to false in its finally block. That is right for one send at a time, but the flag belongs to the client, not to the call. HttpClient is meant to carry overlapping requests, and the program has a service interface that exposes a single ExtendedHttpClient as Client, so sharing one instance is probably normal. A plain bool cannot remember how many sends are open, so the first to finish speaks for all of them.

Take two sends, A and B, where B starts before A ends. Today both write true, A's finally writes false, and the property reads false for the rest of B's run. With a count, A takes it to 1 and B to 2; A's end brings it back to 1 and the property stays true; B's end brings it to 0 and the property turns false. A single send reads true and then false, just as it does now.

I considered computing the property from a counter changed through Interlocked, but the property has a protected setter that a derived class may use, and a computed property would lose it. Keeping the setter means the count and the bool must change together. Otherwise a finishing send could work out false, be overtaken by a starting one that writes true, and then store its stale false. A small private lock around both updates prevents that, and it is never held across the await.

The decrement stays in the finally block, so success, failure and cancellation all release their share, and the increment sits where the flag is set today, just ahead of the try. The property's comment has to describe overlapping sends. A test should hold two sends open through a fake handler, finish one and expect true, then finish the other and expect false, with one variant where the first send fails.

@@ -19,11 +19,15 @@
         public static readonly TimeSpan ClientTimeout = TimeSpan.FromSeconds(30);
 
         /// <summary>
-        /// Set while SendCancelableAsync runs and cleared in its finally block, whether the send
-        /// succeeds or throws.
+        /// True while at least one SendCancelableAsync call is running. Overlapping calls are
+        /// counted, and each one is released in its finally block, whether it succeeds or throws.
         /// </summary>
         public bool CancelableRequestInProgress { get; protected set; }
 
+        // Guards requestsInProgress and keeps CancelableRequestInProgress in step with it.
+        private readonly object requestLock = new object();
+        private int requestsInProgress;
+
         public ExtendedHttpClient() : base()
         {
             init();
@@ -52,7 +56,11 @@
                 throw new ArgumentNullException(nameof(request));
             }
 
-            this.CancelableRequestInProgress = true;
+            lock (this.requestLock)
+            {
+                this.requestsInProgress++;
+                this.CancelableRequestInProgress = true;
+            }
             CancellationTokenSource cts = null;
             try
             {
@@ -84,7 +92,11 @@
                     // Disposing the linked source detaches it from the caller's token.
                     cts.Dispose();
                 }
-                this.CancelableRequestInProgress = false;
+                lock (this.requestLock)
+                {
+                    this.requestsInProgress--;
+                    this.CancelableRequestInProgress = this.requestsInProgress > 0;
+                }
             }
         }
 
